A menu whose level select has only one page still shows a lone page toggle, which offers nothing to choose and looks like clutter. Designers want an opt-in setting that hides the page selector when there is at most one page, while current scenes keep today's behaviour.

Start always builds one toggle per page through MakeToggles and then sets CurrentToggle from myLevelSelect.CurrentPageIdx. With PageCount 1, the player sees a single toggle that is already on, and clicking it does nothing useful. With PageCount 0, the list stays empty and the CurrentToggle setter indexes pageSelectors[value], which throws for any index. Nothing lets a scene say that a one-page selector should not appear.

I am adding a public bool option that defaults to false, so the demo setup and the menu tests, which both leave it unset, behave exactly as now. When the option is on and PageCount is 1 or less, Start deactivates the selector's game object and returns before it sets CurrentToggle. I considered hiding only the toggles and keeping the object active. Deactivating the whole object is simpler and avoids leaving an empty ToggleGroup holder in the layout. It also runs OnDisable, which removes the onCurrentPageChanged listener, so a page-change event can no longer reach an empty or hidden toggle list. I still call MakeToggles first, so the old children are cleared in the same way in both cases.

For a scene with PageCount 1 and the option set, the current code shows one toggle that is on. The new code leaves the selector inactive. For PageCount 0 with the option set, the current code throws from the CurrentToggle setter. The new code returns before that line. With the option off, both cases behave exactly as they do today, including the throw on zero pages. I leave that case alone on purpose, because changing it is outside this request.

The header comment says Start always turns on the current page's toggle, so it needs a sentence about the hidden case. A test should cover three things. With the option on and one page, the selector's game object is inactive after Start. With the option on and two pages, toggles are built and the current one is on. With the option off and one page, the single toggle is still shown and on.

@@ -3,7 +3,8 @@
  * both directions. Start replaces all children with fresh toggles in one ToggleGroup, then turns
  * on the toggle for the current page. A toggle switching on asks MyLevelSelect to select its page.
  * The onCurrentPageChanged event, subscribed only while this component is enabled, turns on the
- * matching toggle.
+ * matching toggle. With hideWhenSinglePage set and at most one page, Start deactivates this game
+ * object instead of turning on a toggle, since there is nothing to choose between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
     public MyLevelSelect myLevelSelect;
     public Toggle pageSelectorPrefab;
+
+    /// <summary>
+    /// When set, Start deactivates this game object if the level select has one page or none,
+    /// rather than showing a lone toggle.
+    /// </summary>
+    public bool hideWhenSinglePage;
 
     /// <summary>
     /// Get returns the index of the first toggle that is on, or 0 if none is. Set turns on the
@@ -39,6 +46,11 @@
     // Use this for initialization
     void Start() {
         MakeToggles();
+        if (hideWhenSinglePage && myLevelSelect.PageCount <= 1) {
+            // Nothing to choose between; deactivating also runs OnDisable and unsubscribes.
+            gameObject.SetActive(false);
+            return;
+        }
         CurrentToggle = myLevelSelect.CurrentPageIdx;
     }
 
